The garage tests leave some of what their own comments promise unchecked. The browsing test says the arrow keys page through the cars, but only the right arrow key is ever pressed. The colour test says colours are saved per car, yet it only changes car 0. The upgrade test states a price rule that depends on the car ID, but only car 0 is ever upgraded. Each of these paths should be covered so that a regression in any of them shows up in the tests.

The class tests the garage by driving the main screen with scripted clicks, keys and drags. It then reads a `show` screen dump, a `prefs` dump, or both. The comments above each fact state the rule being tested. In three places the script checks less than the comment claims.

The first is `ArrowsDotsAndSwipesBrowseTheCars`. The comment says the arrow keys page through the cars, but the script only sends `key RightArrow`. A broken left-arrow binding would go unnoticed. I am extending that same script rather than writing a separate test, because the swipe already leaves the garage on `carSelect_CarNames5`, which is a known place to start from. One more `key LeftArrow`, `wait 1`, `show` should land on `carSelect_CarNames4`. That adds a fifth screen, so the expected array gains one entry and the compared array reads `screens[5]`. The first four expectations stay exactly as they are.

The second gap is in the colour test. Its comment says colours are "saved per car", but only `CarColor0` is ever touched. The existing run shows what each control does. The left colour arrow at 80 185 takes a fresh car 0 to 14. The two taps and the right arrow at 140 185 then bring it to 2. So the right arrow and a tap each add one and wrap past 14, and the left arrow subtracts one and wraps below 0.

The new fact unlocks car 1 the same way the other tests do, with `"UnlockedCar_1\tint\t1\n"`. It presses the left colour arrow on car 0, which gives 14. It pages to car 1 with the arrow button at 940 420 and presses the right colour arrow. It then dumps prefs. That one dump should hold both `CarColor0 = 14` and `CarColor1 = 1`, which shows that changing car 1 left car 0 alone. Next the script goes back with `key LeftArrow` and presses the right colour arrow once more. Car 0 was at 14, so this should wrap upward to `CarColor0 = 0`. The existing test only reaches 0 through a tap, so this also checks the upward wrap on the arrow itself.

I reuse `Play.After(output, "CarColor0")`, as the existing colour test does. I assume it returns the text after the first occurrence. That first occurrence is the `CarColor0 = 14` entry, so its own digits cannot satisfy the `CarColor0 = 0` check. `CarColor1 = 1` is checked against the whole output, since it appears in both dumps.

The third gap is the upgrade rule, "level x (100 + 20 x car ID)". Car 0 is the only car that gets upgraded, and with ID 0 the car term is zero. A formula that ignored the car ID would still give 9225 credits. The only trace of the car term today is the `Upgrade: $120` label shown on car 1.

The new fact pages to car 1 and presses the upgrade at 298 654 twice. That button raised `carS0` from its start to 2 in the existing test, so it is probably the speed upgrade. I am only inferring that from the click position and the assertion. By the rule, the first purchase costs 1 × (100 + 20 × 1) = 120 and the second costs 2 × 120 = 240. Starting from 1000 credits, the prefs should show `PlayerCredits = 640` and `carS1 = 3`. If the car term were dropped, the costs would be 100 and 200, leaving 700. If the level term were dropped, the second purchase would also cost 120, leaving 760. So 640 separates the correct rule from both mistakes.

I keep the new facts beside the tests whose comments they back up. I give them comments in the same style and use only `Play.Run`, `Play.Racer` and `Play.After`, as the file already does. I do not assert on keys that might be absent from prefs because they are at their defaults. Whether untouched cars write any prefs still has to be checked, and these assertions do not depend on it. The `wait` lengths match the existing ones: one second after paging and 0.3 after a colour or upgrade press.

@@ -11,10 +11,10 @@
 	[Fact]
 	public void ArrowsDotsAndSwipesBrowseTheCars()
 	{
-		string output = Play.Run(Garage + "click 940 420\nwait 1\nshow\nkey RightArrow\nwait 1\nshow\nclick 713 729\nwait 1\nshow\ndrag 200 150 800 150\nwait 1\nshow\n", Play.Racer(0));
+		string output = Play.Run(Garage + "click 940 420\nwait 1\nshow\nkey RightArrow\nwait 1\nshow\nclick 713 729\nwait 1\nshow\ndrag 200 150 800 150\nwait 1\nshow\nkey LeftArrow\nwait 1\nshow\n", Play.Racer(0));
 		string[] screens = output.Split("--- screen");
-		Assert.Equal(new[] { "carSelect_CarNames1", "carSelect_CarNames2", "carSelect_CarNames6", "carSelect_CarNames5" },
-			new[] { Car(screens[1]), Car(screens[2]), Car(screens[3]), Car(screens[4]) });
+		Assert.Equal(new[] { "carSelect_CarNames1", "carSelect_CarNames2", "carSelect_CarNames6", "carSelect_CarNames5", "carSelect_CarNames4" },
+			new[] { Car(screens[1]), Car(screens[2]), Car(screens[3]), Car(screens[4]), Car(screens[5]) });
 	}
 
 	// The colour arrows and a tap on the car step through the 15 colours, wrapping, saved per car.
@@ -24,6 +24,17 @@
 		string output = Play.Run(Garage + "click 80 185\nwait 0.3\nprefs\nclick 512 384\nwait 0.3\nclick 512 384\nwait 0.3\nclick 140 185\nwait 0.3\nprefs\n", Play.Racer(0));
 		Assert.Contains("CarColor0 = 14", output);
 		Assert.Contains("CarColor0 = 2", Play.After(output, "CarColor0"));
+	}
+
+	// Each car keeps its own colour: stepping car 1 leaves car 0 alone, and the right arrow
+	// wraps car 0 from 14 back to 0.
+	[Fact]
+	public void ColoursAreSavedPerCar()
+	{
+		string output = Play.Run(Garage + "click 80 185\nwait 0.3\nclick 940 420\nwait 1\nclick 140 185\nwait 0.3\nprefs\nkey LeftArrow\nwait 1\nclick 140 185\nwait 0.3\nprefs\n", Play.Racer(0, "UnlockedCar_1\tint\t1\n"));
+		Assert.Contains("CarColor0 = 14", output);
+		Assert.Contains("CarColor1 = 1", output);
+		Assert.Contains("CarColor0 = 0", Play.After(output, "CarColor0"));
 	}
 
 	// Each upgrade costs level x (100 + 20 x car ID) and is saved; a fully upgraded car earns
@@ -40,6 +51,15 @@
 		Assert.Contains("carH0 = 3", output);
 		Assert.Contains("Achievement_VehicleFullyUpgraded = 1", output);
 		Assert.Contains("Upgrade: $120", Play.After(output, "--- screen"));
+	}
+
+	// On car 1 each upgrade level costs 120, so two levels cost 120 + 240.
+	[Fact]
+	public void UpgradesOnALaterCarCostMore()
+	{
+		string output = Play.Run(Garage + "click 940 420\nwait 1\nclick 298 654\nwait 0.3\nclick 298 654\nwait 0.3\nprefs\n", Play.Racer(1000, "UnlockedCar_1\tint\t1\n"));
+		Assert.Contains("carS1 = 3", output);
+		Assert.Contains("PlayerCredits = 640", output);
 	}
 
 	// Nitro costs (level + car ID) x 25 for one more level.
